Rows from the database always come back in the order they sit in the table, so every caller that needs them ranked, such as experience levels or the newest journal entry, has to sort the copies itself. Because every value is stored as text, a hand-written sort easily puts "10" before "2". The fetch should accept an optional order by one or more fields, lowest or highest first, applying to the next fetch only, as the equality criteria already do. Numbers should compare as numbers, ties should keep table order, and callers that set no order should see no change.

Today `fetch` walks `tables[tableName]` in list order, wraps each row in a `DbObject`, keeps the ones that pass every pending equality criterion, clears the criteria and returns an `ArrayList`. The order of the result is simply the order of the stored list. That list keeps the order it was loaded in, `insert` appends new rows at the end, and `save` overwrites a row in place or appends it when the table has no row with its id. So the result order is a side effect of how the data happened to be written, not something a caller can ask for.

Several parts of the game probably care about order. The experience code iterates `fetch("experience")` and presumably assumes levels come out ascending, and the home-progress code takes element `[0]` of a fetch as if it were the meaningful one. `getDataFromTable` also just returns the first match, so when several rows share a value, which one wins depends on the stored order as well. Sorting in each caller is possible, but every value in a row is a string, so an ordinary string sort ranks "10" before "2". That trap belongs in one place, next to the data.

The equality criteria already set the pattern: a caller queues a condition with `addEqualCriteria`, the next `fetch` consumes it, and it is cleared. I want an order that works the same way, pending state that shapes the next fetch only and is then dropped. That keeps the calling style the same (queue, then fetch) and means existing callers, which never queue an order, keep exactly the behaviour they have now.

I considered a second `fetch` overload taking a field and direction. It would not reach `getDataFromTable`, which calls `fetch` internally, and with more than one sort key the parameter list gets clumsy. A queued list also allows tie-breaking: the first call gives the main key and later calls break ties in the order they are made. I store these as a `List<KeyValuePair<string, bool>>`, field name and a descending flag, mirroring how `equalCriteria` is kept.

Comparing values is the heart of it. If both values parse as a double under the invariant culture, I compare them as numbers. Otherwise I compare ordinally, so the result does not depend on the player's locale. Mixing the two naively breaks transitivity. With "9", "10" and "1a", numerically 9 < 10, ordinally "10" < "1a" because '0' sorts before 'a', and ordinally "1a" < "9" because '1' sorts before '9', which is a cycle. So I rank every numeric value before every non-numeric one. Both numeric means numeric comparison, exactly one numeric means it comes first, neither means ordinal. That ordering is total and transitive. Null, which `getDataValue` probably returns for a field a row lacks, counts as the lowest value of all. Parsing with the invariant culture also means "1.5" is read the same on every device.

For the sort I use LINQ's `OrderBy`/`OrderByDescending` followed by `ThenBy`/`ThenByDescending`, with a comparer built from that comparison through `Comparer<string>.Create`. The reason is stability. `ArrayList.Sort` and `List.Sort` are unstable, so rows that tie on every key could come out in any order. LINQ's ordering is documented as stable, so ties keep the table's order. I consider that important, since the stored order is the only ordering callers have relied on so far. This needs `System.Linq` for the operators and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports come in.

Inside `fetch` I now collect the matches into a `List<DbObject>`, clear the criteria as before, pass the list through a private `sortRows`, and build the returned `ArrayList` from the result before clearing the order. `sortRows` returns the list untouched when no order is pending, so for every existing call the returned `ArrayList` holds the same `DbObject`s in the same order as today, and the return type is unchanged. The key selector passes `getDataValue(field)` to the string comparer. That is probably a string, since the criteria lambda already compares it with `==` against a string value and `save` compares it with `row["id"]`.

One edge: if `tables[tableName]` throws because the table does not exist, the criteria already survive to the next fetch today, and the pending order will too. I keep that consistent rather than adding a try/finally that would change what happens to the criteria. The fetch contract is otherwise kept: the order is cleared in the same call that clears the criteria.

The doc comment on `fetch` says the pending criteria are cleared. It now has to say that the result follows the pending order if there is one and the table's order otherwise, and that both criteria and order are cleared. `getDataFromTable` had no comment, but its meaning shifts slightly: when an order is pending, "first" means first by that order. I document that so a caller can, for example, queue a descending order on "id" and get the newest matching row.

An example. Suppose the experience table holds rows with "level" values "1", "10", "2" in that stored order. Today `fetch("experience")` returns 1, 10, 2, and a caller sorting the strings would get 1, 10, 2 again. After queuing `addOrder("level", false)` the fetch returns 1, 2, 10. With `addOrder("level", true)` it returns 10, 2, 1. A second fetch without queuing anything goes back to 1, 10, 2, because the order was consumed.

A second example, with two keys. Three journal rows have "day" values "3", "3", "1" and ids "4", "5", "6". With `addOrder("day", false)` and then `addOrder("id", true)`, the result is id 6 (day 1), then id 5, then id 4 (both day 3, higher id first). With only the first call, the two day-3 rows keep their stored order, 4 then 5, because the sort is stable.

Tests should pin down several things: numeric order for strings such as "2" and "10", with ascending and descending both checked; that numbers come before text and null before both; that ties keep table order; that a second key breaks ties; that the order applies once and the following fetch is in table order; that it combines with `addEqualCriteria`, so filtering happens first and only the survivors are sorted; and that `getDataFromTable` after `addOrder` returns the first row by that order. A regression case should also fetch with no order and check the result matches the stored sequence exactly, since existing code that indexes `[0]` or iterates levels depends on it.

Nothing else in the file changes. `save`, `insert`, `delete`, `flush` and the stored JSON layout are untouched, so save files stay compatible and no stored format shifts.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.Text.Json;
 
@@ -16,6 +18,8 @@
 
     private List<KeyValuePair<string, string>> equalCriteria = new List<KeyValuePair<string, string>>();
 
+    private List<KeyValuePair<string, bool>> orderFields = new List<KeyValuePair<string, bool>>();
+
     private static string savePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
@@ -55,23 +59,41 @@
     }
 
     /// <summary>
-    /// Copies of the table's rows that meet the pending criteria, which are then cleared.
+    /// Orders the next fetch only by the field, lowest first unless descending. Further calls
+    /// break ties in the order they are made; rows still tied keep the table's order. Values that
+    /// read as numbers are compared as numbers and rank below all other values, which are compared
+    /// by character code; a null value ranks lowest of all.
+    /// </summary>
+    public void addOrder(string field, bool descending)
+    {
+        orderFields.Add(new KeyValuePair<string, bool>(field, descending));
+    }
+
+    /// <summary>
+    /// Copies of the table's rows that meet the pending criteria, in the pending order if any and
+    /// otherwise in the table's order; the criteria and the order are then cleared.
     /// </summary>
     public ArrayList fetch(string tableName)
     {
-        ArrayList resultRows = new ArrayList();
+        List<DbObject> matches = new List<DbObject>();
         foreach (Dictionary<string, string> row in tables[tableName])
         {
             DbObject dbObj = new DbObject(tableName, row);
             if (equalCriteria.TrueForAll(criteria => dbObj.getDataValue(criteria.Key) == criteria.Value))
             {
-                resultRows.Add(dbObj);
+                matches.Add(dbObj);
             }
         }
         equalCriteria.Clear();
+        ArrayList resultRows = new ArrayList(sortRows(matches));
+        orderFields.Clear();
         return resultRows;
     }
 
+    /// <summary>
+    /// The first row whose field holds the value, or null. A pending order decides which row is
+    /// first; without one it is the first in the table's order.
+    /// </summary>
     public DbObject getDataFromTable(string tableName, string field, string value)
     {
         addEqualCriteria(field, value);
@@ -137,6 +159,54 @@
         File.WriteAllText(savePath, JsonSerializer.Serialize(tables));
     }
 
+    private List<DbObject> sortRows(List<DbObject> rows)
+    {
+        if (orderFields.Count == 0)
+        {
+            return rows;
+        }
+        IComparer<string> comparer = Comparer<string>.Create(compareValues);
+        IOrderedEnumerable<DbObject> sorted = null;
+        foreach (KeyValuePair<string, bool> order in orderFields)
+        {
+            string field = order.Key;
+            if (sorted == null)
+            {
+                sorted = order.Value
+                    ? rows.OrderByDescending(dbObj => dbObj.getDataValue(field), comparer)
+                    : rows.OrderBy(dbObj => dbObj.getDataValue(field), comparer);
+            }
+            else
+            {
+                sorted = order.Value
+                    ? sorted.ThenByDescending(dbObj => dbObj.getDataValue(field), comparer)
+                    : sorted.ThenBy(dbObj => dbObj.getDataValue(field), comparer);
+            }
+        }
+        return sorted.ToList();
+    }
+
+    private static int compareValues(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null ? (b == null ? 0 : -1) : 1;
+        }
+        double numA;
+        double numB;
+        bool aIsNumber = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numA);
+        bool bIsNumber = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numB);
+        if (aIsNumber && bIsNumber)
+        {
+            return numA.CompareTo(numB);
+        }
+        if (aIsNumber != bIsNumber)
+        {
+            return aIsNumber ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
     private static Dictionary<string, List<Dictionary<string, string>>> load(string path)
     {
         return JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(File.ReadAllText(path));
